The camera view always sizes its preview to cover the whole view, so whenever the camera's aspect ratio differs from the view's shape, part of the picture hangs over the edges and is cut off. Someone framing a document or a group cannot see everything that ends up in the frame. Pages should be able to choose to see the entire preview instead, as large as it goes inside the view, undistorted and centred, with the leftover space left empty. The choice should be switchable at runtime, and covering the view must remain the default.

The need comes from the end of OnMeasure. After the view has its own measured size, the code takes the aspect ratio, inverts it if the orientation calls for that, and measures the preview so that it is never smaller than the view. One dimension matches the view and the other matches or exceeds it. The comment calls this handling cropping, and cropping is the only outcome it offers.

Two inputs make it concrete. With ratio X 3 and Y 4 in a 1080 by 1200 view, 1080*4/3 is 1440, and 1200 is less than 1440, so the preview is measured 1080 by 1440. That is 240 pixels more height than the view has, and the excess falls outside it. In a 1080 by 1600 view the test fails, so the other branch measures the preview 1200 by 1600, which is 120 pixels too wide.

Filling is a fair default for a viewfinder, because it leaves no empty bands. It is a poor fit when the user has to judge the edges of the picture: what is cut off on screen is probably still part of what the camera delivers. Nothing in this part of the class lets a page ask for the other behaviour.

There is a neighbouring switch, _adjustViewBounds, and I consider whether it already covers this. Its comment says that when it is false, OnMeasure skips sizing the view itself from the aspect ratio. So it changes the shape of the view, not how the preview sits in a view whose shape is given. A page whose layout fixes both dimensions needs the second thing, so a separate setting is right.

The arithmetic for fitting is the mirror of the arithmetic for filling. There are only two candidate sizes with the right ratio that touch the view's edges: full width with a derived height, and full height with a derived width. Filling picks the candidate that is at least as large as the view; fitting picks the one that stays within it. Only the choice flips, so I do not want a second copy of the two Measure calls.

I therefore start from the full-width candidate and compute its height once. If that height is greater than the view's, it is too tall. Filling keeps the full width exactly when the candidate is too tall, and fitting keeps it exactly when it is not. That makes the condition for switching to the full-height candidate a plain comparison: too_tall == _fitPreview. With _fitPreview false this selects the same branch as the present less-than test, equality included, with the same expressions for both dimensions, so the default result is identical.

Running the same inputs with fitting on: in the 1080 by 1200 view the height of 1440 is too tall, so the preview becomes 1200*3/4 = 900 wide and 1200 high. In the 1080 by 1600 view 1440 is not too tall, so it stays 1080 by 1440. Both lie inside the view and both keep the 3 to 4 shape.

Integer division deserves a look, because a fitted preview must not exceed the view by a pixel. The full-width case is used only when the truncated height is at most the view's height, so it fits. The full-height case is used when even the truncated height is greater than the view's, which means the exact width for that height is below the view's width, and truncating it only makes it smaller. When the candidate height equals the view height exactly, both modes can use the whole view.

Measuring alone does not settle where the smaller preview goes. FrameLayout places a child by its layout gravity, and the gravity is whatever the preview object set up, which I would have to check for each kind. If it is the default, all the empty space would end up on one side. I would rather have this view decide, so I override OnLayout, let the base class do its work, and then lay the preview out again in the middle using its measured size. In the first example that leaves 90 pixels on each side; in the second, 80 above and 80 below.

That placement happens only when fitting is on. With it off, OnLayout returns right after the base call, so the position of a cropped preview stays entirely in the hands of the base class, as it is now. The same early return covers a missing implementation, since _impl is nullable and layout can still run in that state. The coordinates are relative to this view, which is correct as long as the preview is a direct child; it probably is, given that the preview is built for this layout, but it is worth confirming.

For the public surface I follow the style the class already has, with a setter method and a matching Is getter next to the view-bounds pair. The setter requests a new layout only when the value really changes, so a page can flip it while the camera is running and the next measure and layout pass picks it up. Whether the implementation adapts its output to the new preview size is its own concern; it probably does, since a view can be resized for other reasons too, but I would try it on a device with both preview kinds.

The header says the view rebuilds itself on Api14_Camera1 if Start fails and reapplies the saved settings. The new flag needs no part in that. It is a field of the view, not of the implementation, and both OnMeasure and OnLayout ask the current _impl for its preview, so a replacement preview is fitted in the same way. I also leave SavedState alone: its parcel has a fixed order of values, and a layout preference that the page sets itself does not justify changing that. The consequence is that a recreated view starts out filling until the page asks again.

Existing users are unaffected. CameraControlRenderer_Android creates the view with a context and a window context and passes it to SetNativeControl, and that constructor call keeps its meaning. Because _fitPreview starts as false, that page keeps the covering preview. The header sentence stating that the preview covers the whole view would no longer be the full truth, so it has to mention the second mode, as does the short comment above the cropping code.

A test should pin the sizes for both modes: 1080 by 1440 and 1200 by 1600 for the two example views when filling, and 900 by 1200 and 1080 by 1440 when fitting. It should add a view whose shape matches the ratio exactly, such as 1080 by 1440, where both modes must give the same size. For layout it should check that the fitted preview has equal margins, and that toggling the setting requests a layout once while setting the same value again does not.

@@ -4,7 +4,8 @@
  * CameraViewConfig forces the old API, and Api21_Camera2 otherwise, each paired with a preview
  * from _createPreviewImpl. A DisplayOrientationDetector, enabled and disabled with window
  * attachment, forwards orientation changes to the implementation. OnMeasure uses the last known
- * orientation to size the preview so it covers the whole view. Pinch gestures drive zoom, and
+ * orientation to size the preview so it covers the whole view or, when fitting is enabled, lies
+ * entirely inside it, in which case OnLayout centres it. Pinch gestures drive zoom, and
  * settings survive state saving through SavedState. If Start fails, the view rebuilds itself on
  * Api14_Camera1 with a SurfaceView preview and reapplies the saved settings.
  */
@@ -126,6 +127,12 @@
         /// </summary>
         private bool _adjustViewBounds;
 
+        /// <summary>
+        /// When false, the preview covers the whole view and may be cropped; when true, the whole
+        /// preview is shown centred inside the view and the remaining space stays empty.
+        /// </summary>
+        private bool _fitPreview;
+
         private bool _zoomEnabled = true;
 
         private DisplayOrientationDetector? _displayOrientationDetector;
@@ -272,7 +279,7 @@
             {
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             }
-            // Handle cropping, adjust measured size to match preview aspect ratio
+            // Handle cropping or fitting, adjust measured size to match preview aspect ratio
             int width_2 = MeasuredWidth;
             int height_2 = MeasuredHeight;
             AspectRatio ratio_2 = GetAspectRatio();
@@ -282,24 +289,43 @@
             {
                 ratio_2 = ratio_2.Inverse();
             }
-            // Integer math, multiplying before dividing. With ratio X 3 and Y 4 in a 1080 by 1200
-            // view, 1080*4/3 is 1440, which is more than 1200, so the preview is measured 1080 by
-            // 1440 and is taller than the view. In a 1080 by 1600 view the else branch measures it
-            // 1200 by 1600, wider than the view.
-            if (height_2 < width_2 * ratio_2.Y / ratio_2.X)
-            {
-                _impl!.GetView()!.Measure(
-                        MeasureSpec.MakeMeasureSpec(width_2, MeasureSpecMode.Exactly),
-                        MeasureSpec.MakeMeasureSpec(width_2 * ratio_2.Y / ratio_2.X, MeasureSpecMode.Exactly)
-                );
-            }
-            else
-            {
-                _impl!.GetView()!.Measure(
-                        MeasureSpec.MakeMeasureSpec(height_2 * ratio_2.X / ratio_2.Y, MeasureSpecMode.Exactly),
-                        MeasureSpec.MakeMeasureSpec(height_2, MeasureSpecMode.Exactly)
-                );
-            }
+            // Start with a preview as wide as the view. Integer math, multiplying before dividing.
+            int preview_width = width_2;
+            int preview_height = width_2 * ratio_2.Y / ratio_2.X;
+            bool too_tall = preview_height > height_2;
+            // Filling keeps the full width only if the preview is then too tall, fitting only if
+            // it is not; otherwise the preview takes the full height. With ratio X 3 and Y 4, a
+            // 1080 by 1200 view gives 1080 by 1440 when filling and 900 by 1200 when fitting; a
+            // 1080 by 1600 view gives 1200 by 1600 when filling and 1080 by 1440 when fitting.
+            if (too_tall == _fitPreview)
+            {
+                preview_width = height_2 * ratio_2.X / ratio_2.Y;
+                preview_height = height_2;
+            }
+            _impl!.GetView()!.Measure(
+                    MeasureSpec.MakeMeasureSpec(preview_width, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(preview_height, MeasureSpecMode.Exactly)
+            );
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            var preview = _impl?.GetView();
+            if (!_fitPreview || preview == null)
+            {
+                return;
+            }
+            // A fitted preview can be smaller than the view, so it is centred here regardless of
+            // its own layout gravity. Child coordinates are relative to this view.
+            int preview_left = (right - left - preview.MeasuredWidth) / 2;
+            int preview_top = (bottom - top - preview.MeasuredHeight) / 2;
+            preview.Layout(
+                    preview_left,
+                    preview_top,
+                    preview_left + preview.MeasuredWidth,
+                    preview_top + preview.MeasuredHeight
+            );
         }
 
         public override bool OnTouchEvent(MotionEvent? e)
@@ -409,6 +435,25 @@
             return _adjustViewBounds;
         }
 
+        /// <summary>
+        /// Chooses between showing the whole preview inside the view (true) and covering the view
+        /// with a possibly cropped preview (false, the default). Not part of the saved state.
+        /// </summary>
+        public void SetPreviewFitEnabled(bool fit_preview)
+        {
+            // A new layout is requested only when the value actually changes.
+            if (_fitPreview != fit_preview)
+            {
+                _fitPreview = fit_preview;
+                RequestLayout();
+            }
+        }
+
+        public bool IsPreviewFitEnabled()
+        {
+            return _fitPreview;
+        }
+
         public void SetFacing(CameraFacing facing)
         {
             _impl!.SetFacing(facing);
